When another player catches a fish, the fish vanishes from this player's pond with no notice at all, so the game panel cannot show who got it or play any effect there. The pond should announce fish lost this way, without giving this player a reward.

The pond has two ways for a fish to leave. UpdateFishLife catches it here and raises FishCaughtEvent before calling Die. UpdateFish handles the other way: a fish whose id is missing from another player's report, or whose reported life is at most 0, is taken out of fishList and sent to Die. Nothing is raised in that branch. The comment there says why FishCaughtEvent is not used: it would reward this player. As a result, whatever listens to the manager (the game panel already subscribes to FishUpdateEvent and FishCaughtEvent) never learns that a fish left because someone else caught it.

Raising FishCaughtEvent with some flag would change what current subscribers see and could pay out rewards by mistake. A separate event with the same shape as FishCaughtDelegate keeps the reward path as it is. Existing handlers keep getting exactly what they get today, and the panel can opt in to FishLostEvent when it wants to show a splash or a message. I follow the pattern FishCaughtEvent already uses: a null check, then raise before Die, so handlers can still read the fish's position and score before its die animation starts.

For example, say the pond holds fish with ids 0, 1 and 2 and a report arrives with ids 0 and 2. Today fish 1 is removed and dies, and nobody is told. With the new event, fish 1 is removed, FishLostEvent fires with it, and then it dies. Fish 0 and 2 only get their life set from the report, as before. A fish reported with life 0 is treated the same as a missing one, because both cases share one branch. With no subscriber, the behaviour is identical to now.

The loop already iterates over fishList.ToArray(), so a handler cannot break the iteration. The UpdateFish comment has to mention the new event. A test should check that a fish absent from the report raises FishLostEvent exactly once, that FishCaughtEvent stays silent, and that fish still in the report raise neither.

@@ -27,6 +27,12 @@
         public event FishUpdateDelegate FishUpdateEvent;
         public delegate void FishCaughtDelegate(FishObject fish);
         public event FishCaughtDelegate FishCaughtEvent;
+        /// <summary>
+        /// Raised for a fish that another player's report shows as caught, before it dies, so the
+        /// pond can show it leaving without giving this player a reward.
+        /// </summary>
+        public delegate void FishLostDelegate(FishObject fish);
+        public event FishLostDelegate FishLostEvent;
 
         /// <summary>
         /// fishXml maps a fish id to data whose type field is the key into fishTypeXml.
@@ -120,10 +126,15 @@
             {
                 FishingPartyJsonHelper.SimpleFishData data = System.Array.Find(fishes, f => f.id == fish.id);
                 // A fish missing from the report counts as caught elsewhere; it is removed without
-                // FishCaughtEvent, so this player gets no reward.
+                // FishCaughtEvent, so this player gets no reward. FishLostEvent fires instead,
+                // before Die, so handlers can still read the fish's position.
                 if (data == null || data.life <= 0)
                 {
                     fishList.Remove(fish);
+                    if (FishLostEvent != null)
+                    {
+                        FishLostEvent(fish);
+                    }
                     fish.Die();
                 }
                 else
